A badly set up turret gives no clue about what is wrong. An Attack animation without a BulletStart event never shoots, an undefined PlayerProjectile layer stops projectiles from breaking it, and a turret whose Attack length differs from the one shared by all turrets is silently mistimed. Unset references are not reported either. We want a console warning naming the turret for each of these, at most once per turret. We also want an optional per-turret trace, off by default, of attacks, shots, ignored events and what broke it. Firing, sounds and breaking must stay as they are.

The turret depends on a lot of data that the compiler cannot check: a clip called Attack, an event called BulletStart, a layer called PlayerProjectile, a spawn transform and two sounds. When one of these is wrong, the present code mostly carries on and says nothing. A level designer sees a turret that does not shoot, or does not break, and has to guess which piece of data is at fault.

The clearest case is the event switch. It has a single case, BulletStart, and any other name falls through with no effect. Suppose the animation carries an event spelled bulletstart. Under the present lines the handler receives it, matches nothing and returns, so the attack plays to its end with no projectile and no message. With my lines the count of shots for that attack stays at 0, and when Attack completes a warning says it finished without a BulletStart event. With tracing on, the ignored name bulletstart is printed too, which points straight at the spelling.

The second case is the shared wait. The field comment already admits that the first turret to fire computes waitForShootEnd and that every turret assumes the same Attack length. Nothing verifies that assumption. Take a first turret whose clip lasts 1.0 s: at a time scale of 1.25 the wait becomes 0.8 s. A second turret with a 3.0 s clip really needs 2.4 s, but the null check skips the computation, so it also waits 0.8 s and nobody is told.

With the new lines the second turret computes its own 2.4 s once, compares it with the stored 0.8 s, finds a gap of 1.6 s and warns with both numbers. It still waits the shared 0.8 s. I considered giving each turret its own wait, which would remove the mismatch altogether, but that changes firing rhythm and belongs in a separate decision. The purpose here is to make the assumption visible, not to alter the game.

WaitForSeconds does not expose its duration, so I need a static float beside it to hold the seconds. The two are assigned together, in the same branch, so they cannot drift apart. I keep the null test in the outer condition as well as the per-turret check, so that if the static wait is ever cleared, a turret that has already done its comparison still rebuilds it exactly as the present code would. The tolerance is 0.05 s, which absorbs rounding while still catching any difference worth hearing about.

The third case is the layer. LayerMask.NameToLayer returns -1 for a name that is not defined, and a game object's layer is never -1. The nearby comment says the index is compared directly with gameObject.layer, so with -1 that comparison can never succeed and projectiles pass without breaking the turret. Today the -1 is stored without remark. I test the value right after it is assigned, because that is the only moment when the cause is obvious.

For the references I want one check at the top of Start. Awake looks tempting, but GameplayStage adds this component with AddComponent, and Unity runs Awake during that call. The host probably assigns the serialized fields afterwards, so a check in Awake would complain about every turret built that way. Start runs later, which gives the assignments time to happen. Placing it at the top also means the report comes out before the scale flip has a chance to fail on a turret without a parent.

Deciding when an attack has failed to shoot needs some care. Checking at the end of the cooldown would be wrong for any turret whose wait is shorter than its animation, and it would also flag attacks that something else replaced. Starting is not enough either: OnEnable begins an attack before Start runs, and Start probably puts Idle on the same track, so the very first attack is likely cut off. Spine raises Complete on a track entry only when the animation reaches its end, so an interrupted attack raises nothing and gives no false alarm. Spine delivers events up to the end ahead of Complete, so a late BulletStart is still counted.

There is a gap that follows from this choice. If a turret's Attack is so much longer than the shared wait that the next attack always replaces it, Complete never arrives and the missing event is not reported. The length warning covers that turret, though, and once the lengths agree the event warning can appear. I think that order is acceptable, since the timing is the first thing to repair in such a case.

Noise matters as much as coverage. An attack repeats for as long as the turret lives, so a warning per attack would soon bury the console. The missing event warning is guarded by a flag, the length comparison runs once for each turret, and the setup checks sit in Start, which Unity calls once. Each problem therefore shows at most once per turret. I use warnings and not errors throughout, because the turret carries on and a test harness that fails on logged errors should not start failing here.

The trace is a different kind of output, useful when someone is looking at one turret and unwanted otherwise. I make it a serialized bool that defaults to false, so existing prefabs and turrets added from code stay silent. Each trace call tests the flag before building its string, so a turret with tracing off does not allocate text it throws away. Ignored events go only to the trace, because an animation can quite properly carry events that this class has no interest in.

For shots, the trace includes whether the shared sound flag was already set and whether the renderer is visible. Those two values are exactly what the sound condition reads, so they explain a silent shot without a debugger. For breaking, the trace prints all three hit flags and the name of the other collider. More than one flag can be true for the same contact, and picking a single cause would hide that. The message goes out before the effects and destruction, while the turret is still intact.

Every message passes through a small helper that adds the turret's name and position, and every call passes the component as the log context, so clicking the entry selects the object in the editor. Position matters because several turrets in a stage probably share one name. The existing projectile call, sound condition and flag assignment keep their order inside the BulletStart case; only counting and tracing come ahead of them.

A test should pin down that an Attack without BulletStart produces one warning after two complete playbacks, and that an interrupted one produces none. It should also give a second turret a clip of 3.0 s after a first one of 1.0 s and expect a single warning that mentions both lengths, while two equal clips yield nothing. Finally, a correctly configured turret with tracing off should log nothing at all. The statics outlive a single turret, so such tests must reset the shared wait between cases.

@@ -17,6 +17,11 @@
     [SerializeField] private AudioClip windupSound;
     [SerializeField] private AudioClip shootSound;
 
+    /// <summary>
+    /// Traces this turret's attacks, shots, ignored events and break to the console.
+    /// </summary>
+    [SerializeField] private bool logActivity = false;
+
 
     /// <summary>
     /// Cached yield instructions, reused on every pass instead of allocating new ones.
@@ -29,6 +34,19 @@
     /// Attack length and time scale.
     /// </summary>
     private static WaitForSeconds waitForShootEnd;
+
+    /// <summary>
+    /// The seconds behind waitForShootEnd, which WaitForSeconds itself does not expose.
+    /// </summary>
+    private static float sharedShootLength;
+    private const float shootLengthTolerance = .05f;
+
+    /// <summary>
+    /// Diagnostics state, kept per turret so that each warning appears at most once for it.
+    /// </summary>
+    private bool shootLengthChecked;
+    private bool warnedNoShot;
+    private int shotsThisAttack;
 
     private SkeletonAnimation spineAnim;
     private bool canFire = true;
@@ -53,6 +71,9 @@
     private void Start()
     {
 
+        // Not in Awake: a turret added from code may get its fields only after Awake has run.
+        reportMissingSetup();
+
         Vector3 pos = transform.position;
 
         // Turrets left of the screen's middle get their parent flipped to face the other way, into
@@ -73,6 +94,33 @@
 
         // Holds the layer index, not a bit mask, so it is compared directly with gameObject.layer.
         playerProjectileMask = LayerMask.NameToLayer("PlayerProjectile");
+
+        // NameToLayer gives -1 for an unknown name, which no object's layer ever equals.
+        if (playerProjectileMask == -1)
+            Debug.LogWarning(describe("cannot be broken by projectiles: layer PlayerProjectile is not defined"), this);
+    }
+
+    private void reportMissingSetup()
+    {
+        if (spawnLoc == null)
+            Debug.LogWarning(describe("has no spawnLoc, so it cannot place its projectiles"), this);
+
+        if (windupSound == null)
+            Debug.LogWarning(describe("has no windupSound"), this);
+
+        if (shootSound == null)
+            Debug.LogWarning(describe("has no shootSound"), this);
+
+        if (transform.parent == null)
+            Debug.LogWarning(describe("has no parent, which flipping and breaking it rely on"), this);
+    }
+
+    /// <summary>
+    /// Prefixes a console message with the turret's name and position.
+    /// </summary>
+    private string describe(string _message)
+    {
+        return "BTurretHazard '" + name + "' at " + transform.position + " " + _message;
     }
 
     private void OnEnable()
@@ -90,6 +138,11 @@
 
         if (hitByProjectile || hitByDash || hitByLOF)
         {
+            // Several causes can hold for one contact, so all of them are printed.
+            if (logActivity)
+                Debug.Log(describe("broken by '" + _other.name + "' (projectile: " + hitByProjectile
+                    + ", dash: " + hitByDash + ", line of fire: " + hitByLOF + ")"), this);
+
             var collider = GetComponent<Collider2D>();
 
             var size = collider.bounds.size;
@@ -138,16 +191,34 @@
         // match.
         entry.timeScale = 1.25f;
 
-        if (waitForShootEnd == null)
+        if (waitForShootEnd == null || !shootLengthChecked)
         {
             var playbackTime = Utilities.GetTimeForClip(spineAnim, "Attack") / entry.timeScale;
-            waitForShootEnd = new WaitForSeconds(playbackTime);
-        }
+
+            if (waitForShootEnd == null)
+            {
+                waitForShootEnd = new WaitForSeconds(playbackTime);
+                sharedShootLength = playbackTime;
+            }
+            else if (Mathf.Abs(playbackTime - sharedShootLength) > shootLengthTolerance)
+            {
+                Debug.LogWarning(describe("plays Attack in " + playbackTime + " s but waits the shared "
+                    + sharedShootLength + " s, taken from the first turret to fire"), this);
+            }
+
+            shootLengthChecked = true;
+        }
+
+        shotsThisAttack = 0;
+
+        if (logActivity)
+            Debug.Log(describe("starts Attack, shared wait " + sharedShootLength + " s"), this);
 
         StartCoroutine(cooldownFire());
 
-        // The handler is attached to this attack's TrackEntry, so each shot subscribes anew.
+        // The handlers are attached to this attack's TrackEntry, so each attack subscribes anew.
         entry.Event += handleEvent;
+        entry.Complete += handleAttackComplete;
     }
 
     private IEnumerator cooldownFire()
@@ -168,6 +239,13 @@
         switch (_event.Data.Name)
         {
             case "BulletStart":
+                shotsThisAttack++;
+
+                // Both values decide whether the shot is heard, so they explain a silent one.
+                if (logActivity)
+                    Debug.Log(describe("fires shot " + shotsThisAttack + " (sound already played: "
+                        + playedShootSound + ", visible: " + rend.isVisible + ")"), this);
+
                 // A projectile spawns on every BulletStart even off screen; only the sound checks
                 // visibility.
                 BEffectsPool.CreateTurretProjectile(spawnLoc.position, direction);
@@ -177,6 +255,23 @@
                     BAudioManager.Instance.CreateAndPlayAudio(shootSound, false, .7f);
                 }
                 break;
-        }
+            default:
+                if (logActivity)
+                    Debug.Log(describe("ignores event '" + _event.Data.Name + "'"), this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs only for an attack that plays to its end. One that is replaced early, as by the Idle
+    /// set in Start, never completes and so is not mistaken for an attack without a shot.
+    /// </summary>
+    private void handleAttackComplete(TrackEntry _entry)
+    {
+        if (shotsThisAttack > 0 || warnedNoShot)
+            return;
+
+        warnedNoShot = true;
+        Debug.LogWarning(describe("finished Attack without a BulletStart event, so it fired nothing"), this);
     }
 }
